The hole tests only cover inputs that are comfortably inside the usual ranges. The save warning is never checked at its exact limit, for a hole lying off the plate, or for a slot whose far end reaches the edge. The slot round-trip test only moves the end forward along X. Nothing checks that a selection which cannot be an array is refused by the hole editor and left alone. The editor grid is never checked for a pop mark. These boundary and invalid cases should be pinned down so that later changes cannot quietly break them.

The tests cover four paths: the clash count behind the save warning, the write-out and reopen of a slot whose end is moved in the view, array detection when holes are taken into the hole editor, and the property grid of the hole editor. Each path is tested only with well-behaved input. This task is about the edges of those inputs, the places where a bound or a sign could go wrong without any current test noticing.

The save-warning theory adds one hole of 18 to the 400 x 200 plate and checks `GetNumClashingHoles`. Two edge cases bracket the limit. A hole at (300, 20) sits 11 from the edge. With a coefficient of 1.25 the limit is 2 x 1.25 x 9 = 22.5, so it clashes. With a coefficient of 0.5 the limit is 9, so it does not. The comment says the hole clashes when it is "not more than" the limit, which means an exact tie should clash, but no case ties. I add a hole at (300, 27) with a coefficient of 1.0. Its edge is 27 − 9 = 18 from the plate edge and the limit is 2 x 1.0 x 9 = 18, so it must count as one clash. The coefficient goes through a float cast, and 1.0 is exact in float, so the tie is really a tie and rounding cannot decide the result.

Two more cases cover invalid placements. A hole at (450, 100) lies wholly beyond the 400-long plate. Its distance to the edge is negative, so it should count as a clash, not slip through as "far from everything". A slot from (300, 100), 100 long at 0 degrees, has its start well inside the plate but its far end at (400, 100), on the edge itself. The existing slot case already counts a far end that overlaps another hole, so the far end is clearly checked for clashes. The new case makes sure the edge test is applied to it too. I expect one clash, because no other hole is involved. The cut-out runs from 150 to 250 in X and the slot stays at Y 100 from X 300 onward, so the cut-out cannot add to the count.

The slot theory takes beam.nc1's slot from (2250, 150) and moves its end to (2280, 190). That gives a length of 50 at atan2(40, 30) = 53.13 degrees. On the web front it is written as end Y 110 = 300 − 190 with the angle negated. Every case points the slot forward along X. A slot drawn backwards, with its end at a smaller X than its start, is the obvious edge case for anything that derives an angle and mirrors it. A wrong atan argument order or a normalisation step would show up there and nowhere else. I turn the end position and the expected view angle into theory parameters and add an end of (2220, 190): dx = −30, dy = 40, length still 50, angle 180 − 53.13 = 126.87.

For the web rear, the written slot for (2220, 190) should be start (2250, 150), end (2220, 190), angle 126.87. For the web front, the start stays at 300 − 150 = 150, the end goes to 300 − 190 = 110, and the angle is negated to −126.87. The existing front case writes −53.13 rather than 306.87, so the writer negates without wrapping. The expected front value therefore follows the same convention and is −126.87, not 233.13. I keep the end in the upper half on purpose. An end such as (2280, 110) would give a view angle of −53.13 or 306.87 depending on how `SlotAngleDegrees` normalises, and the test would then pin a convention I cannot read from these lines.

The write-out expectation becomes { 2250, 150, endX, writtenEndY, writtenAngle }. The reopen expectation becomes { 2250, 150, endX, endY }. The first assertion now compares { 50.0, angle } with the view's rounded length and angle. The two original cases keep their values exactly, so no existing check loosens. They only move into the wider parameter list. I also extend the summary so it says the end may lie behind the start.

The array-detection test feeds `DetectHoleArrayGroupsFromHoleList` a clean grid and always expects true. The method returns a bool and hands back one face through an out parameter. That strongly suggests a selection which cannot be expressed as one set of arrays on one face should be refused. No test asks for that. The negative path is the one that matters for invalid input. If the detector accepted a mixed selection, CamControl would probably remove the selected holes and lay out the arrays on a single face with the editor's single diameter and kind. The odd hole would then come back on the wrong web, at the wrong size, or as the wrong kind.

I add a theory that builds the same 3 x 2 grid as the first array case and replaces its last hole, at (1120, 170). In the first case the replacement sits on the web rear. In the second it is only 18 across. In the third it is a square hole rather than a regular one. The position stays on the grid each time, so geometry alone would make a perfect array. The refusal can only come from the face, the size or the kind. I deliberately avoid a "scattered" case. The detector already splits columns at another pitch into separate arrays, so an off-grid hole could legitimately become an array of its own, and such a case would test a guess rather than a rule.

Besides `Assert.False`, the new test records the positions of all holes on the view before detection and checks that they are the same afterwards. Detection is meant to only look. In the existing flow the removal is the caller's job, done with `RemoveAll` after a successful detection. So a refused detection must leave the piece exactly as it was. The out values are not inspected, because after a refusal they carry no promise.

The diameter goes in as an int parameter. The existing calls pass an int literal or an int-typed conditional in that position. An int variable therefore compiles whether the constructor takes an int, a float or a double, and I do not need to know which one it is.

For the grid theory I add a pop mark. The save-warning test builds pop marks with a diameter of 0, so a pop mark has no size to set. It has no arrays either, because the summary says arrays are listed only for a standard round hole. I expect the grid to list only Face, HoleType, PositionX and PositionY. This is the smallest property set a hole can have, and it is the case most likely to be broken by a change that adds a property to the list unconditionally.

As an example under the present lines, nothing asserts that a regular hole 18 from the edge with a coefficient of 1.0 clashes. A change from "not more than" to "less than" in the edge test would leave every current case green. Under the new lines that hole must produce a count of 1. Similarly, a slot from (2250, 150) to (2220, 190) is not exercised today. Under the new lines its front write-out must read end Y 110 at −126.87 and reopen at (2220, 190).

All new code uses what the file already calls, besides xunit's `Assert.False`: the `HoleView` constructor with the same argument shape, `DetectHoleArrayGroupsFromHoleList`, the `Editor` helper, `Where`, and xunit's `Assert.Equal`. No new import is needed. Every existing check stays as strict as it was. The cases are added or widened, never relaxed, and each one targets a boundary or an invalid input of the path it belongs to.

@@ -32,6 +32,9 @@
         [InlineData(HoleType.Slot, 100, 150, 40, 180, 1.25, 2)]    // its far end (60, 150) overlaps the hole at (50, 150)
         [InlineData(HoleType.Regular, 300, 20, 0, 0, 1.25, 1)]     // 11 from the edge, not more than 2 x 1.25 x 9
         [InlineData(HoleType.Regular, 300, 20, 0, 0, 0.5, 0)]      // 11 is more than 2 x 0.5 x 9
+        [InlineData(HoleType.Regular, 300, 27, 0, 0, 1.0, 1)]      // 18 from the edge, exactly 2 x 1.0 x 9
+        [InlineData(HoleType.Regular, 450, 100, 0, 0, 1.25, 1)]    // off the plate altogether
+        [InlineData(HoleType.Slot, 300, 100, 100, 0, 1.25, 1)]     // its far end (400, 100) lies on the edge
         [InlineData(HoleType.Regular, 200, 100, 0, 0, 1.25, 1)]    // in the cut-out
         [InlineData(HoleType.PopMark, 50, 50, 0, 0, 1.25, 0)]      // a pop mark only marks the hole it is on
         public void SaveWarningCountsTheClashingHoles(HoleType type, double x, double y, double slotLength, double slotAngleDegrees,
@@ -49,18 +52,22 @@
         /// The slot of beam.nc1 (from (2250, 150), 50 along X) gets its end moved to (2280, 190):
         /// 50 long at 53.13 degrees. The web front of a beam is written from the other edge of the
         /// 300 web, with the angle negated; the holes grid shows the slot as it is written, and the
-        /// file opens with the slot where it was.
-        /// </summary>
-        [Theory]
-        [InlineData(FaceType.WebFront, 110, -53.13)]
-        [InlineData(FaceType.WebRear, 190, 53.13)]
-        public void SlotEndMovedInTheViewIsWrittenOutAndOpensAgain(FaceType face, double writtenEndY, double writtenAngle)
+        /// file opens with the slot where it was. The same holds when the end is moved behind the
+        /// start, to (2220, 190): 50 long at 126.87 degrees.
+        /// </summary>
+        [Theory]
+        [InlineData(FaceType.WebFront, 2280, 190, 53.13, 110, -53.13)]
+        [InlineData(FaceType.WebRear, 2280, 190, 53.13, 190, 53.13)]
+        [InlineData(FaceType.WebFront, 2220, 190, 126.87, 110, -126.87)]   // pointing back along X
+        [InlineData(FaceType.WebRear, 2220, 190, 126.87, 190, 126.87)]
+        public void SlotEndMovedInTheViewIsWrittenOutAndOpensAgain(FaceType face, double endX, double endY, double angle,
+            double writtenEndY, double writtenAngle)
         {
             PieceView view = PieceView.LoadCamFile(TestSupport.DataFile("beam.nc1"), false, false);
             HoleView slot = view.Holes.Single(h => h.HoleType == HoleType.Slot);
             slot.Face = face;
-            slot.SlotEndPosition = new Vector2(2280, 190);
-            Assert.Equal(new[] { 50.0, 53.13 }, new[] { Math.Round(slot.SlotLength, 6), Math.Round(slot.SlotAngleDegrees, 2) });
+            slot.SlotEndPosition = new Vector2(endX, endY);
+            Assert.Equal(new[] { 50.0, angle }, new[] { Math.Round(slot.SlotLength, 6), Math.Round(slot.SlotAngleDegrees, 2) });
 
             string file = Path.GetTempFileName();
             try
@@ -73,13 +80,13 @@
                 Hole start = written.HoleList.Single(h => h.IsSlot);
                 Hole end = written.HoleList.Single(h => h.IsVirtual);
 
-                double[] expected = { 2250, 150, 2280, writtenEndY, writtenAngle };
+                double[] expected = { 2250, 150, endX, writtenEndY, writtenAngle };
                 Assert.Equal(expected, Rounded(start.X, start.Y, end.X, end.Y, start.SlotAngle));
                 Assert.Equal(expected, Rounded(slot.OutputPosition.X, slot.OutputPosition.Y, slot.SlotEndOutputPosition.X,
                     slot.SlotEndOutputPosition.Y, slot.OutputSlotAngle));
 
                 HoleView opened = PieceView.LoadCamFile(file, false, false).Holes.Single(h => h.HoleType == HoleType.Slot);
-                Assert.Equal(new[] { 2250.0, 150, 2280, 190 }, Rounded(opened.Position.X, opened.Position.Y,
+                Assert.Equal(new[] { 2250.0, 150, endX, endY }, Rounded(opened.Position.X, opened.Position.Y,
                     opened.SlotEndPosition.X, opened.SlotEndPosition.Y));
             }
             finally
@@ -149,6 +156,37 @@
         }
 
         /// <summary>
+        /// A selection laid out as a 3 x 2 grid whose last hole is on the other web, of another size
+        /// or of another kind is no array: it is not taken into the hole editor, and the piece keeps
+        /// its holes where they were.
+        /// </summary>
+        [Theory]
+        [InlineData(FaceType.WebRear, HoleType.Regular, 22)]     // the last hole on the other web
+        [InlineData(FaceType.WebFront, HoleType.Regular, 18)]    // the last hole smaller
+        [InlineData(FaceType.WebFront, HoleType.Square, 22)]     // the last hole square
+        public void HolesThatAreNoArrayAreNotTakenIntoTheHoleEditor(FaceType lastFace, HoleType lastType, int lastDiameter)
+        {
+            using (Editor editor = new Editor())
+            {
+                PieceView view = editor.Cam.PieceView;
+                List<HoleView> holes = new[] { 1000.0, 1060, 1120 }.SelectMany(x => new[] { 100.0, 170 }.Select(y => new HoleView(view,
+                    FaceType.WebFront, HoleType.Regular, 22, new Vector2(x, y), 0, 0, 0, 0, 22, false) { Selected = true })).ToList();
+                holes[holes.Count - 1] = new HoleView(view, lastFace, lastType, lastDiameter, new Vector2(1120, 170), 0, 0, 0, 0, 22,
+                    false) { Selected = true };
+                view.Holes.AddRange(holes);
+                List<string> before = view.Holes.Select(Where).ToList();
+
+                HoleEditTool tool = new HoleEditTool();
+                tool.ParentControl = editor.Cam;
+                HoleViewGroup group;
+                FaceType face;
+                Vector2 origin;
+                Assert.False(tool.DetectHoleArrayGroupsFromHoleList(holes, view, out group, out face, out origin));
+                Assert.Equal(before, view.Holes.Select(Where).ToList());
+            }
+        }
+
+        /// <summary>
         /// The hole editor's grid lists, of the group's properties, those its kind of hole needs;
         /// the arrays only for a standard round hole.
         /// </summary>
@@ -159,6 +197,7 @@
         [InlineData(HoleType.SquareSlot, "Face,HoleType,PositionX,PositionY,SlotAngleDegrees,SlotHeight,SlotLength")]
         [InlineData(HoleType.CounterSunk, "CounterSunkAngle,CountersunkBored,Depth,Diameter,Face,HeadDiameter,HoleType,PositionX,PositionY")]
         [InlineData(HoleType.BlindHole, "Depth,Diameter,Face,HoleType,PositionX,PositionY")]
+        [InlineData(HoleType.PopMark, "Face,HoleType,PositionX,PositionY")]
         public void HoleEditorListsWhatTheKindOfHoleNeeds(HoleType type, string properties)
         {
             using (Editor editor = new Editor())
